The test helper that answers message boxes can only ever press the first button (OK or Yes). This means no test can check what happens when a user declines a Yes/No question, such as refusing a confirmation. Tests should be able to say which button answers each box in turn. Boxes without a stated answer should still get the first button, so existing tests behave as today.

Answering starts a WinForms Timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a form whose type name is MessageBoxForm. It reads that box's private msgbox_text into the returned list and calls PerformClick on element 0 of the private buttons array. Index 0 is hard-coded, so every box is accepted. A test that wants to see the program's reaction to "No" on a confirmation has no way to get it.

The answer has to be chosen per box, because one action can show several boxes in a row. For example, a question followed by an information box. I let the caller pass a params int[] of button positions, one per box in the order the boxes appear. The list of texts already grows by exactly one per answered box, so texts.Count before the Add is the number of the box being answered. I use it to index the answers rather than keeping a second counter in the closure.

Once the answers run out, the first button is pressed, exactly as now. Because the new parameter is params, every existing call keeps compiling with an empty array. Answering(Ok) and Answering(delegate { ... }) are examples. With an empty array those calls keep pressing button 0 for every box and get back the same texts. I considered a separate method or a single index applied to every box. The single index cannot express "No, then OK". A second method would duplicate the timer logic, so I extend the one method instead.

Here is an action that shows a Yes/No question and then a confirmation box. Today Answering(action) presses button 0 on both and returns both texts, and there is no way to ask for anything else. With the new lines, Answering(action, 1) presses button 1 (No, since the first button is Yes) on the question. It then presses button 0 on the second box, because only one answer was given. It still returns both texts in order. Answering(action) with no answers behaves exactly as before.

There are some edge cases. A position that is negative or past the end of the box's buttons array throws inside the Tick handler. That is a mistake in the test itself, and it surfaces as a failure rather than a silent wrong click. The array probably has room for the largest button set, so a wrong index may also land on an unused slot. Tests should pass only positions the box really shows. Extra answers beyond the number of boxes are simply ignored. The doc comment now describes the per-box answers and the fallback to the first button. A test that answers a Yes/No confirmation with 1 and then checks that the account file still exists would pin the behaviour down.

@@ -86,10 +86,12 @@
         }
 
         /// <summary>
-        /// Runs action, answering each message box it shows with the box's first button (OK or
-        /// Yes); returns the texts of the boxes.
+        /// Runs action, answering each message box it shows with the button at the matching
+        /// position of answers (0 for the first button, 1 for the second, as No after Yes), and
+        /// the boxes beyond answers with the box's first button (OK or Yes); returns the texts of
+        /// the boxes.
         /// </summary>
-        public static List<string> Answering(Action action)
+        public static List<string> Answering(Action action, params int[] answers)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer();
@@ -99,8 +101,9 @@
                 foreach (Form box in Application.OpenForms)
                 {
                     if (box.GetType().Name != "MessageBoxForm") continue;
+                    int answer = texts.Count < answers.Length ? answers[texts.Count] : 0;
                     texts.Add((string)Field(box, "msgbox_text"));
-                    ((Button[])Field(box, "buttons"))[0].PerformClick();
+                    ((Button[])Field(box, "buttons"))[answer].PerformClick();
                     break;
                 }
             };
